When the octopus attacks a target in its own row or column, the attack always uses the top-left angle, even if the target is directly to the right or below. Straight attacks should use a diagonal on the target's side, so the attack doesn't point away from what it hits.

GetAttackAngle picks a diagonal from the signs of the x and y differences. As its summary says, when x or y are equal no branch matches and the TopLeft default of 315 comes back. That default suits a target straight to the left or straight above, since TopLeft at least lies on the correct side. For a target straight to the right or straight below, it points to the opposite side.

I keep to the existing diagonals. Adding 0, 90, 180 and 270 would look like the natural extension, but the returned int is probably matched against conditions configured in the attack action, and a value unknown there might play nothing; that would need checking first. Reusing 45 and 225 avoids the question. Loosening the strict comparisons to accept equality would also work, but it makes the result depend on branch order in a way that is harder to read than two explicit fallbacks.

The fallbacks go at the end of the chain, after the diagonal cases. By then from.x < to.x can only be true when the y values are equal, and from.y > to.y only when the x values are equal, so one comparison each is enough. From (1,1) to (3,1) the method gives 315 today and will give 45. From (2,3) to (2,1) it gives 315 today and will give 225. The summary describes the old default for every equal coordinate, so it has to change as well.

Straight left, straight up and identical points still fall through to 315, and the diagonal example from (2,3) to (1,1) still gives 225. The comparison stays exact, so two cells of one row whose world y differs by a rounding error are still treated as diagonal; the result then still lies on the correct horizontal side. A test should pin all four straight directions, the identical-point case and one target per quadrant.

@@ -52,8 +52,10 @@
         
         /// <summary>
         /// The angle is picked from the signs of the x and y differences. For example, from (2,3)
-        /// to (1,1) has both from coordinates greater, which gives BottomLeft and 225. When x or y
-        /// are equal, no branch matches and the TopLeft default of 315 is returned.
+        /// to (1,1) has both from coordinates greater, which gives BottomLeft and 225. Only diagonals
+        /// are returned, so a target in the same row or column gets one that lies on its side:
+        /// TopRight (45) when it is straight to the right, BottomLeft (225) when it is straight
+        /// below. Straight left, straight above and equal points keep the TopLeft default of 315.
         /// </summary>
         private int GetAttackAngle(Vector3 from, Vector3 to)
         {
@@ -74,6 +76,16 @@
             {
                 attackAngle = OctopusAttackAngles.BottomRight;
             }
+            else if (from.x < to.x)
+            {
+                // Same row, the target is straight to the right.
+                attackAngle = OctopusAttackAngles.TopRight;
+            }
+            else if (from.y > to.y)
+            {
+                // Same column, the target is straight below.
+                attackAngle = OctopusAttackAngles.BottomLeft;
+            }
 
             return (int) attackAngle;
         }
